When a board editor says a branch section, or a stack in it, cannot be deleted, the answer is a bare no. Two different situations are folded into it: the branch does not hold that section at all, or the section is there but has no parent section. A caller that wants to explain a disabled delete command, or notice a stale selection, cannot tell them apart. Let callers of both deletion checks on the board editor base class also learn what stands in the way. Existing calls must keep compiling and keep giving the same yes or no.

The rule for deleting a branch section lives in CanDeleteBranchSectionImpl. It fetches the branch with GetByKey on BranchId and then works out one boolean through a nested conditional. A branch whose ParentBranchId is set gives true. A branch without one gives true only if the section is found there and has a ParentSectionId. The result goes into a variable called section, which is then turned into return false or return true.

The information I need already exists for a moment inside that conditional and is then thrown away. TryGetByKey returning false and ParentSectionId being null are two separate findings, yet both come out as the same false. The first suggests that the caller holds an id the branch no longer has, or never had. The second is a fact about a perfectly valid section. A caller that wants to react differently has to repeat the rule for itself, and that copy can drift from this one.

So the rule should report its finding, and the yes or no should be derived from it. I move the lookup and the conditions into FindDeletionObstacle, which returns a BranchSectionDeletionObstacle with three values: None, SectionNotFound and NoParentSection. CanDeleteBranchSectionImpl keeps its name, its parameters and its boolean result, and simply asks whether the finding is None. There is still one place where the rule is written down.

I consider a message string as the out value and decide against it. A text made here would fix wording, and probably language, in a layer that only edits the stackup, and a caller that wants to branch on the cause would have to compare strings. An enum lets each caller choose its own words or show none. It also makes the set of causes explicit, which a free text would not.

The callers get at the finding through an overload of each check that takes an out value next to the arguments it has today. The alternative is to change the existing signatures, but BoardEditorBase implements IBoardEditor and IBoardEditorInternal, and at least one of them probably declares the current forms. An added parameter, even an optional one, would stop the method from satisfying such a declaration. Overloads leave the present forms exactly where they are.

I also think about a method that only returns the enum, without a boolean. It would work, but every caller that mainly cares about the yes or no would then need to compare with None. With the overload, the condition still reads as a question, and the cause is there when the answer is no. The two can never disagree, because the returned boolean is computed from the out value in the same method.

Take a branch with ParentBranchId null and a section id that is not in its BranchSections. Today the outer condition is true, TryGetByKey returns false, the conditional yields false and the method returns false. With the change, the ParentBranchId test does not return early, the lookup fails and the finding is SectionNotFound. The existing form still answers false, and the new overload answers false with that cause.

Now take the same branch and a section that it does hold, whose ParentSectionId is null. Today the lookup succeeds, the comparison with null yields false and the caller gets the same false as before, with nothing to separate the two cases. With the change, the result is NoParentSection. If that section's ParentSectionId is set instead, today's answer is true and the new finding is None, so the boolean is true as well.

The branch with a parent deserves care, because the present rule is generous there. With ParentBranchId set, the conditional goes straight to true and never looks at BranchSections, so even an id that the branch does not hold is called deletable. It is tempting to report SectionNotFound in that case too, but that would turn a yes into a no for existing calls. I keep the early answer of None and say so in a comment, and the description of SectionNotFound is limited to branches without a parent.

The order of the tests matters for the same reason. ParentBranchId is checked first, then the lookup, then ParentSectionId, which is the order the conditional evaluates them in now. The GetByKey call stays ahead of all of them and is unchanged, so whatever it does for an unknown BranchId still happens before any finding is made. I do not add a cause for an unknown branch, since that would mean changing how that case ends.

The stack check needs its own overload, not just the section check. Its comment says that it applies the section's rule and that branchSectionStackId does not affect the answer. The new form keeps to that: it takes the stack id for the same shape of call, but the obstacle is about the section. I state this in its summary, so that nobody reads SectionNotFound as a missing stack. Giving only one of the two checks the extra answer would leave the same gap next door.

Both overloads open a scope with BeginEditorScope, read, and let the using block dispose it without calling Complete. That matches what the header comment says of the reading methods, and since nothing in the model changes there is nothing to complete. The out value is assigned inside the block and the boolean is returned after it, which the language accepts because the assignment must have happened if control gets that far. The header gains a sentence on the overloads.

PEBoardEditor and StandardBoardEditor both derive from BoardEditorBase, so they inherit the new forms without any work of their own. Code that only holds an IBoardEditor will probably not reach them until that interface declares them as well. I leave that as a separate decision, because other implementers of the interface may exist and would have to follow. The enum sits in the same namespace as the class and is public, as the public overloads require.

A test should pin four situations for the section check: a branch with a parent and an unknown section id gives true and None; a branch without a parent gives false and SectionNotFound for an unknown id, false and NoParentSection for a section with a null ParentSectionId, and true and None for one where it is set. Each should also assert that the form without the out value gives the same boolean. For the stack check, it is enough to repeat the two refusals and to show that a different branchSectionStackId does not alter the outcome.

@@ -4,7 +4,9 @@
  * when the using block ends. Methods that change the model call Complete only after the model call
  * returns, so an exception from the model skips Complete. CanDeleteBranchSection,
  * CanDeleteBranchStackSection and IsBranchConnection open a scope just to read the stackup and
- * never call Complete.
+ * never call Complete. CanDeleteBranchSection and CanDeleteBranchStackSection each have an
+ * overload that also reports, as a BranchSectionDeletionObstacle, what keeps the section from
+ * being deleted.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,27 @@
 
 namespace Melnotro.LayerStackManager.Implementation.Editors
 {
+    /// <summary>
+    /// Tells which part of the deletion rule keeps a branch section from being deleted.
+    /// </summary>
+    public enum BranchSectionDeletionObstacle
+    {
+        /// <summary>
+        /// Nothing stands in the way; the section can be deleted.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The branch has no parent branch and holds no section with the given id.
+        /// </summary>
+        SectionNotFound,
+
+        /// <summary>
+        /// The branch has no parent branch and the section, which exists, has no parent section.
+        /// </summary>
+        NoParentSection
+    }
+
     public abstract class BoardEditorBase : StackupEntityEditorBase, IBoardEditor, IBoardEditorInternal
     {
         public BoardEditorBase(IStackupDocumentInternal document) : base(document)
@@ -48,6 +71,22 @@
         }
 
         /// <summary>
+        /// Gives the same answer as the overload without the out value and also tells what stands
+        /// in the way. The obstacle is None exactly when the result is true.
+        /// </summary>
+        public bool CanDeleteBranchSection(
+            BranchSectionId branchSectionId,
+            out BranchSectionDeletionObstacle obstacle)
+        {
+            using (var editor = BeginEditorScope())
+            {
+                obstacle = FindDeletionObstacle(branchSectionId, editor);
+            }
+
+            return obstacle == BranchSectionDeletionObstacle.None;
+        }
+
+        /// <summary>
         /// Shares its rule with CanDeleteBranchStackSection through CanDeleteBranchSectionImpl.
         /// </summary>
         public bool CanDeleteBranchSection(BranchSectionId branchSectionId)
@@ -59,30 +98,40 @@
         }
 
         /// <summary>
+        /// True when FindDeletionObstacle finds nothing in the way. Methods that change the model
+        /// do not call it first: DeleteBranchSection goes straight to the data model.
+        /// </summary>
+        private static bool CanDeleteBranchSectionImpl(BranchSectionId branchSectionId, IEditorScope editorScope)
+        {
+            return FindDeletionObstacle(branchSectionId, editorScope) == BranchSectionDeletionObstacle.None;
+        }
+
+        /// <summary>
         /// Looks up the owning branch with GetByKey on BranchId, then applies the deletion rule to
-        /// the section. Other methods do not call it first: DeleteBranchSection goes straight to
-        /// the data model.
-        /// </summary>
-        private static bool CanDeleteBranchSectionImpl(BranchSectionId branchSectionId, IEditorScope editorScope)
+        /// the section and returns the part of the rule that refuses, or None.
+        /// </summary>
+        private static BranchSectionDeletionObstacle FindDeletionObstacle(
+            BranchSectionId branchSectionId,
+            IEditorScope editorScope)
         {
             var parentBranch = editorScope.StackupDataModel.Stackup.Branches.GetByKey(branchSectionId.BranchId);
 
-            // A branch with a ParentBranchId allows deletion outright. In a branch without one,
-            // the section must exist and have a ParentSectionId. For example, a root-branch
-            // section whose ParentSectionId is null gives false, and a section id missing from
-            // that branch also gives false.
-            var section = parentBranch.ParentBranchId == null
-                ? parentBranch.BranchSections.TryGetByKey(branchSectionId.Id, out var existingBranchSection)
-                    ? existingBranchSection.ParentSectionId != null
-                    : false
-                : true;
-
-            if (!section)
-            {
-                return false;
-            }
-
-            return true;
+            // A branch with a ParentBranchId allows deletion outright, without a check that it
+            // holds the section.
+            if (parentBranch.ParentBranchId != null)
+            {
+                return BranchSectionDeletionObstacle.None;
+            }
+
+            // In a branch without one, the section must exist and have a ParentSectionId.
+            if (!parentBranch.BranchSections.TryGetByKey(branchSectionId.Id, out var existingBranchSection))
+            {
+                return BranchSectionDeletionObstacle.SectionNotFound;
+            }
+
+            return existingBranchSection.ParentSectionId == null
+                ? BranchSectionDeletionObstacle.NoParentSection
+                : BranchSectionDeletionObstacle.None;
         }
 
         public void DeleteBranchSection(BranchSectionId branchSectionId)
@@ -183,6 +232,23 @@
 
                 editor.Complete();
             }
+        }
+
+        /// <summary>
+        /// Gives the same answer as the overload without the out value and also tells what stands
+        /// in the way. The obstacle concerns the branch section, never the stack itself.
+        /// </summary>
+        public bool CanDeleteBranchStackSection(
+            BranchSectionId branchSectionId,
+            BranchSectionStackId branchSectionStackId,
+            out BranchSectionDeletionObstacle obstacle)
+        {
+            using (var editor = BeginEditorScope())
+            {
+                obstacle = FindDeletionObstacle(branchSectionId, editor);
+            }
+
+            return obstacle == BranchSectionDeletionObstacle.None;
         }
 
         /// <summary>
